The home screen's side rows repeat themselves. Play history has one entry per play, so a track played three times shows up three times in "Recently Played". "Recommended for You" is seeded from a track the user just played or saw in their feed. It often offers that same seed track back, along with tracks already sitting in the feed or the recently played row.

Each side row should show a track once. The recommended row should only offer tracks the user isn't already looking at, even if that leaves it shorter than usual.

Today the recently played row is filled by FetchPlayHistoryAsync. It takes every playlog entry that has a track and appends the tracks in order, with nothing that compares them. The endpoint logs plays, not distinct tracks, so repeated listening produces repeated cards. The recommended row comes from FetchCollectionAsync, which appends whatever the related endpoint returns for the seed. The seed is the first recently played track or, failing that, the first feed track. Nothing stops the related list from containing the seed itself or tracks already in Tracks or RecentlyPlayed, and the method has no way to filter.

For the history I want to keep the first occurrence of each track id. The seed comment treats the first entry as the most recent play, so keeping the first occurrence keeps each track at its latest position. DistinctBy on the id does exactly that, and it is standard LINQ that needs no new import. Deduplicating at fetch time is better than doing it in the properties callers read. The pages and Search read the public lists directly, and saved snapshots should hold the clean row too.

For recommendations, filtering belongs in the request path, not in a separate pass over Recommended afterwards. FetchCollectionAsync is the only thing that appends fetched tracks to that list. So I give it an optional predicate that decides which parsed tracks to keep. Without the predicate it appends everything as before, so any other use of it behaves the same. LoadRecommendedAsync builds a set of the ids currently in RecentlyPlayed and Tracks and keeps only tracks whose id is not in it. The seed is by construction the first item of one of those two lists, so it is excluded without a separate case. I build the set with Select and ToHashSet instead of spelling out the id type. That way the code does not depend on whether Id is a long or something else.

I considered asking the endpoint for more than RowSize to make up for filtered items. But that changes the request and the row size contract. Accepting a shorter row is simpler and honest. The home page already calls LoadAsync, then LoadRecentlyPlayedAsync, then LoadRecommendedAsync, so both lists are normally filled when the set is built.

Take a history of A, B, A, C. Today RecentlyPlayed becomes A, B, A, C; afterwards it becomes A, B, C. With seed A, suppose the related endpoint returns B, D, A, E and the feed contains E. Today Recommended becomes B, D, A, E. Afterwards it becomes only D, because B and A are in recently played and E is in the feed.

One edge case: every related track may already be shown. Recommended then stays empty, so RecommendedLoaded stays false. The next call fetches again and gets the same empty result. That repeats cheaply, and the row simply stays hidden, which is the correct display. GO-exclusive tracks are not in the exclusion set, since they live in their own row and the request is only about recently played and the feed. Snapshots written before this change are restored offline as they are, through RestoreSection and LoadFromCache. Those old rows may still contain repeats until the next online fetch replaces the cache. That is acceptable and does not change the stored format. Search concatenates all four lists, so it also sees fewer duplicates.

The file header describes what the rows contain, so it needs a sentence about repeats. The history parsing comment now also has to say that repeated plays collapse to their most recent entry.

Tests should pin down a few things. A play history with a repeated id yields one entry, at its first position. A related response that contains the seed, a feed track and a recently played track yields none of them. A response that is entirely excluded leaves RecommendedLoaded false without throwing. SaveCache still runs after the filtered fetch.

@@ -1,8 +1,10 @@
 /*
  * Loads a signed-in user's track feed and three side rows (recently played, recommended, and
  * GO-exclusive tracks split out of the feed) into public lists that callers read directly. Each
- * load returns early once its list has items. It fetches over HTTP when the device is online and
- * otherwise refills from a JSON snapshot on disk. Every fetch appends to the lists and then
+ * load returns early once its list has items. The side rows avoid repeats: recently played keeps
+ * one entry per track, and recommended skips tracks already in recently played or the feed. It
+ * fetches over HTTP when the device is online and otherwise refills from a JSON snapshot on disk.
+ * Every fetch appends to the lists and then
  * schedules a snapshot write that waits half a second and is cancelled by any newer save, so a
  * burst of loads produces one write. Reset empties everything in memory, and FlushDataCache also
  * cancels the pending write and deletes the file.
@@ -128,10 +130,17 @@
             return;
         }
 
+        // Tracks already on screen in the other rows, the seed among them, are left out so the
+        // row only offers something new; this can leave it shorter than RowSize, or empty.
+        var shown = RecentlyPlayed.Select(t => t.Id)
+            .Concat(Tracks.Select(t => t.Id))
+            .ToHashSet();
+
         try
         {
             // For example, seed 123 fills the placeholder with 123 and appends limit=20.
-            await FetchCollectionAsync($"{string.Format(RelatedUrl, seedId)}?limit={RowSize}", Recommended);
+            await FetchCollectionAsync($"{string.Format(RelatedUrl, seedId)}?limit={RowSize}", Recommended,
+                t => !shown.Contains(t.Id));
             SaveCache();
         }
         catch (Exception ex)
@@ -279,15 +288,17 @@
         SaveCache();
     }
 
-    private async Task FetchCollectionAsync(string url, List<Track> target)
+    private async Task FetchCollectionAsync(string url, List<Track> target, Func<Track, bool>? keep = null)
     {
         using var request = await _auth.BuildApiRequestAsync(url);
         var response = await _http.SendAsync(request);
         response.EnsureSuccessStatusCode();
         var json = await response.Content.ReadAsStringAsync();
         // Uses the feed's page parser but drops its next link, so only the first page of related
-        // tracks is kept.
-        target.AddRange(SoundCloudJson.ParseTrackPage(json).Tracks);
+        // tracks is kept; when a filter is given, only the tracks it accepts are appended.
+        IEnumerable<Track> tracks = SoundCloudJson.ParseTrackPage(json).Tracks;
+        if (keep != null) tracks = tracks.Where(keep);
+        target.AddRange(tracks);
     }
 
     // Recently-played lives on api-v2 and wraps each track in a playlog entry, so it
@@ -301,12 +312,14 @@
 
         var json = await response.Content.ReadAsStringAsync();
         var history = System.Text.Json.JsonSerializer.Deserialize<PlayHistoryCollection>(json);
-        // Entries without a track are dropped; a null or empty collection leaves the row empty, so
+        // Entries without a track are dropped, and a track played several times keeps only its
+        // first entry, the most recent play; a null or empty collection leaves the row empty, so
         // RecentlyPlayedLoaded stays false.
         if (history?.Collection is { Count: > 0 })
         {
             RecentlyPlayed.AddRange(
-                history.Collection.Where(i => i.Track != null).Select(i => i.Track!));
+                history.Collection.Where(i => i.Track != null).Select(i => i.Track!)
+                    .DistinctBy(t => t.Id));
         }
     }
 }
